The backward attacking get-up still counts as an attack after the player has control back, so an opponent in crouching guard stays held in guard and cancel checks still demand a hit. The dash and the return of control also depend on one exact frame number: a repeated number dashes and plays the sound again, and a passed-over number loses the event. The move should have a startup, a dash and a recovery, each beginning once and in that order, with control never returning before the dash. It should stop counting as an attack when recovery begins.

The state describes a move with distinct parts, but the code never says which part it is in. Update compares the current frame with FrameImpulso and then with FrameControlavel, and each comparison acts alone. DeAtaque looks at neither and simply returns true. So the moment that matters most to both players, when the character stops being committed and becomes controllable, does not affect the attack status at all.

The comment on DeAtaque spells out the consequence. Counting as an attack makes cancel checks such as the one in AcaoTrafFrenteNoAr require PegouAlgumHit, and it holds an opponent who is in crouching guard. Both make sense while the character is getting up and dashing. Neither makes sense once EstaControlavel is true again, because the player is then free to act while the opponent is still pinned by a move that is over in every practical sense.

The second weakness is in how the events fire. Both use equality with the frame number. If Update receives the same number twice, the impulse is applied twice and "Dash 1" plays twice. If the number moves past the tuned value without landing on it, the dash never happens, or control does not come back until Gingando gives it. How steadily the frame number advances is decided by whatever calls Update, probably the animation code in the base class, and I would rather not rest the feel of the move on that.

Take FrameImpulso at 3 and FrameControlavel at 12 as an example; these are values I pick, not the tuned ones. With frames 2, 3, 3, 4, the present comparisons apply the impulse on both 3s. With frames 2, 4 they apply none. With the new rule, the first sequence dashes once, on the first 3, and the second dashes on 4, the first frame at or beyond the tuned one.

For recovery with the same values, frame 12 sets EstaControlavel to true today and DeAtaque keeps answering true on 12, 13 and every later frame. Under the new code DeAtaque is true up to the Update that handles frame 12 and false from the moment recovery begins inside that call. If 12 is passed over and 13 arrives, recovery begins on 13 instead of being missed.

I want one piece of state that says where the move is, and I want everything to follow from it. A small private enum, FaseLevantar, with Preparo, Recuo and Recuperacao in playing order does that, together with a field holding the current value. DeAtaque becomes a question about that field, and the two frame events become the entries into the second and third parts.

The code itself suggests a smaller option: two booleans, one for the impulse already applied and one for control already returned, with DeAtaque reading the second. It would work, but it leaves four combinations where only three mean anything, and the order stays implicit. Another option is to have DeAtaque test EstaControlavel directly. I reject that because the flag belongs to the character and other code may well change it for its own reasons, which would then switch the attack status of this move on and off.

Deriving the part purely from the frame number, without a field, is not enough either. DeAtaque receives no frame, and a pure calculation cannot tell whether the dash has already been started. So I keep both: CalcularFase says which part a frame belongs to, and the field records which part has really been entered. Comparing the two answers whether something should begin now, and because the field only moves up within one run, nothing begins twice.

The order inside Update deserves care. Today the impulse comes before AtualizarFisica and the return of control comes after it. I do not know whether the physics step reads EstaControlavel, so I keep that order: enter the dash, step the physics, then enter the recovery. If a single jump in the frame number passes both thresholds, both entries still happen in the same Update, dash first. The arguments to AplicarFisica stay as they are, so the dash itself keeps its force and friction.

One case does change, and the task says so. If the tuning put FrameControlavel before FrameImpulso, say 5 and 8, the present code would return control on 5 and dash on 8. With ordered parts, frames 5 to 7 are still startup, and on 8 the dash and the recovery both begin. I think that is the right reading for a move that commits to a dash before letting go. Likewise, a FrameControlavel of zero or below that is meant to switch the early return off would now give control back as soon as the dash begins, so the tuned values under these keys should be checked once.

Equal values keep working as they do now: both events land on the same frame. A FrameControlavel beyond the end of the animation also behaves as before, since recovery is never entered and the switch to Gingando does not depend on it. In that case the move counts as an attack until it ends, which is reasonable because the player never got control early.

The field has to be reset when the move starts, otherwise a second get-up would open in recovery and never dash. OnInicializar already takes control away for each run, so it is the natural place for the reset. Preparo is the first enum value, so DeAtaque also answers true before the state has ever been started, as it does today. Between leaving the move and starting it again the field keeps its last value; anything that asks an inactive state whether it is an attack would see that, and I still have to check that nobody relies on it.

The cancel window itself keeps its exclusive bounds and its own tuned frames. What can change is its meaning where it reaches into recovery: since the state is no longer an attack there, the checks that need PegouAlgumHit should stop asking for one. That fits the purpose, because a player with control back should not have to land a hit first. I note it beside PodeCancelarNesteFrame, since someone tuning the window would otherwise be surprised, and I bring the opening description of the file and the remarks on DeAtaque into line.

A test should drive Update with chosen frame numbers and tuned values and pin four things: the impulse is applied once when the dash frame repeats, and still once when it is skipped; control returns on the first frame at or after FrameControlavel and not before the dash; DeAtaque is true through startup and dash and false from recovery on; and a second run after OnInicializar starts from the beginning, with control gone, the attack status back and the dash available again. The reversed tuning of 8 and 5 is worth one more case, because it is where the ordering rule shows.

@@ -1,7 +1,9 @@
 /*
- * Runs an attacking get-up that dashes backward: a horizontal impulse with friction at
- * FrameImpulso, control returned at FrameControlavel, and a cancel window between two tuned
- * frames. It returns to Gingando when the animation ends. All timing and force values are read
+ * Runs an attacking get-up that dashes backward. It plays in three parts: a startup, a dash that
+ * begins at FrameImpulso with a horizontal impulse and friction, and a recovery that begins at
+ * FrameControlavel. The recovery returns control and ends the attack. Each part begins once per
+ * run and always in this order. A cancel window lies between two tuned frames of its own. The
+ * state returns to Gingando when the animation ends. All timing and force values are read
  * from Constantes.Lourenco under keys prefixed LevantarTrafTras.
  */
 using Zalvovo.Engine;
@@ -14,6 +16,25 @@
 {
     public class EstadoLevantarTrafTras : EstadoPersonagem
     {
+        /// <summary>
+        /// The parts of the get-up in playing order. The order of the values matters, because
+        /// during a run the state only moves to a higher one. Preparo comes first so that it is
+        /// also the part of a state that was never started.
+        /// </summary>
+        private enum FaseLevantar
+        {
+            /// <summary>Getting up, before the dash.</summary>
+            Preparo,
+
+            /// <summary>Dashing backward, still without control.</summary>
+            Recuo,
+
+            /// <summary>Control is back and the attack is over.</summary>
+            Recuperacao
+        }
+
+        private FaseLevantar faseAtual = FaseLevantar.Preparo;
+
         public EstadoLevantarTrafTras(Personagem personagem)
             : base("LevantarTrafTras", "LevantaAtacando2", personagem)
         { }
@@ -43,6 +64,10 @@
             get { return Constantes.Lourenco.Int("LevantarTrafTras.FrameImpulso"); }
         }
 
+        /// <summary>
+        /// First frame of the recovery. A value before FrameImpulso does not bring control back
+        /// early: the recovery then begins together with the dash.
+        /// </summary>
         private int FrameControlavel
         {
             get { return Constantes.Lourenco.Int("LevantarTrafTras.FrameControlavel"); }
@@ -50,12 +75,13 @@
 
         /// <summary>
         /// Counting as an attack means cancel checks like the one in AcaoTrafFrenteNoAr need
-        /// PegouAlgumHit. An opponent in crouching guard also stays in guard while this state is
-        /// active.
+        /// PegouAlgumHit. An opponent in crouching guard also stays in guard while this is true.
+        /// Both end with the recovery, so a player who has control back is not treated as
+        /// attacking anymore.
         /// </summary>
         public override bool DeAtaque
         {
-            get { return true; }
+            get { return faseAtual != FaseLevantar.Recuperacao; }
         }
 
         /// <summary>
@@ -77,7 +103,8 @@
 
         /// <summary>
         /// Both bounds are exclusive: with PrimeiroFrameCancel 5 and UltimoFrameCancel 10, only
-        /// frames 6 to 9 can cancel.
+        /// frames 6 to 9 can cancel. The window may reach into the recovery, where DeAtaque is
+        /// already false.
         /// </summary>
         public override bool PodeCancelarNesteFrame(int frame)
         {
@@ -115,26 +142,23 @@
 
         protected override void OnInicializar()
         {
+            faseAtual = FaseLevantar.Preparo;
             personagem.EstaControlavel = false;
             personagem.EstaNoChao = true;
         }
 
         public override void Update(int frameAtual)
         {
-            if (frameAtual == FrameImpulso)
-            {
-                // The impulse and friction are set once, and AtualizarFisica carries them through
-                // the following frames.
-                personagem.AplicarFisica(ImpulsoHorizontal, 0, Atrito, 0, 0, 0, true);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
+            if (DeveEntrarNaFase(FaseLevantar.Recuo, frameAtual))
+            {
+                IniciarRecuo();
             }
 
             personagem.AtualizarFisica();
 
-            // Control comes back on exactly this frame and is not reset when the state ends.
-            if (frameAtual == FrameControlavel)
-            {
-                personagem.EstaControlavel = true;
+            if (DeveEntrarNaFase(FaseLevantar.Recuperacao, frameAtual))
+            {
+                IniciarRecuperacao();
             }
 
             // Gingando sets the character controllable again, so the handoff does not depend on
@@ -144,5 +168,46 @@
                 personagem.ControladorEstados.TrocarEstado("Gingando");
             }
         }
+
+        /// <summary>
+        /// Tells which part a frame belongs to. The dash is checked first, so control can never
+        /// come back before it.
+        /// </summary>
+        private FaseLevantar CalcularFase(int frame)
+        {
+            if (frame < FrameImpulso)
+            {
+                return FaseLevantar.Preparo;
+            }
+
+            return frame < FrameControlavel ? FaseLevantar.Recuo : FaseLevantar.Recuperacao;
+        }
+
+        /// <summary>
+        /// True when the frame has reached the given part and the state has not entered it yet. A
+        /// repeated frame does not enter a part again, and a skipped frame does not lose one.
+        /// </summary>
+        private bool DeveEntrarNaFase(FaseLevantar fase, int frame)
+        {
+            return faseAtual < fase && CalcularFase(frame) >= fase;
+        }
+
+        private void IniciarRecuo()
+        {
+            faseAtual = FaseLevantar.Recuo;
+
+            // The impulse and friction are set once, and AtualizarFisica carries them through
+            // the following frames.
+            personagem.AplicarFisica(ImpulsoHorizontal, 0, Atrito, 0, 0, 0, true);
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
+        }
+
+        private void IniciarRecuperacao()
+        {
+            faseAtual = FaseLevantar.Recuperacao;
+
+            // Control is not taken away again when the state ends.
+            personagem.EstaControlavel = true;
+        }
     }
 }
